AddDeviceState promises defaults for the clock, the record-store path provider, the pair-record authority, the process job object, the dns-sd orphan sweeper and the diagnostic logging gate unless the caller has bound them. Today a keyed registration of one of these types also counts as bound. A host that keeps, say, a second clock under a key gets no default clock, and anything asking for the plain service then fails to resolve. A keyed registration should no longer hold back the default for any of the six. A caller's ordinary registration made beforehand must still win, whatever its lifetime.

Each of the six default helpers walks the service collection and returns as soon as it meets a descriptor whose ServiceType equals the type it is about to register. That comparison looks at nothing else. A keyed descriptor carries the same ServiceType as an unkeyed one and differs only in its ServiceKey, so the loop cannot tell them apart and takes a keyed registration as proof that the caller has supplied the service.

The container does not see it that way. A keyed registration answers only requests made with a key, and a plain GetRequiredService call for the same type ignores it. So the helper steps back in favour of something that cannot stand in for the default. Nothing goes wrong at registration time. The failure comes later, when a consumer asks for the plain service, and the exception then says that the type is not registered, which is puzzling to someone who has just registered it under a key.

The clock is the likeliest victim, because Func<DateTime> is a general type that a host may well want in two flavours. Suppose a host registers a Func<DateTime> under the key "local" returning DateTime.Now, and then calls AddDeviceState. At present TryAddSingletonClock finds that descriptor, matches on ServiceType and returns, so the collection holds only the "local" clock. GetRequiredService<Func<DateTime>>() throws InvalidOperationException. With the new behaviour the keyed descriptor does not match the unkeyed default, the UTC clock goes in beside it, the plain request yields DateTime.UtcNow on each invocation, and the keyed request still yields the host's local clock.

The opposite example has to come out the same as before. If a test registers a fixed clock returning 1 January 2024 with no key and then calls AddDeviceState, the present loop returns early and the fixed clock is the only one. Under the new check the service type matches and both keys are null, so the default is again left out and the plain request still gives 1 January 2024. Lifetime plays no part in either version, so a scoped or transient binding by the caller keeps winning too.

The smallest remedy would be to keep the loops and make each condition also ask that the descriptor is not keyed. That works, but it leaves six copies of a rule that has already been wrong six times over, and it ties the code to a descriptor property that exists only from version 8 of the dependency injection package. The library's own TryAddSingleton states exactly the rule I want: it compares service type and service key together, and adds only when no such pair is present. In package versions before keyed services existed it compares the type alone, which is right there, since no keyed descriptor can occur. So I hand the decision to ServiceCollectionDescriptorExtensions and let each helper say only what its default is.

The overloads line up with the calls already in place. The clock and the gate pass an instance, the job object and the sweeper pass a factory taking the provider, and the path provider and the pair-record authority name an implementation type. TryAddSingleton has a form for each of the three. For the clock, the parameterless lambda can only convert to Func<DateTime> itself and not to a factory that takes a provider, so it cannot be bound to the wrong overload. I keep the fully qualified static call, because the surrounding registrations are written that way and no new using directive is then needed.

One small difference is that the default DiagnosticLoggingGate object is now constructed before the check and not after it, so it is built even when the caller's own gate wins, and is then dropped. It only wraps a predicate returning false, so I expect no effect from that. The job object and the sweeper remain behind factories, so neither is created until something resolves it, and the comment about lazy construction stays true.

Some comments need to follow. The clock's text says that any existing descriptor wins, and the sweeper's says that only the service type is compared; both would mislead afterwards. I also want the remarks on AddDeviceState to state the rule for all six defaults, since that is where a host author looks. The service project calls AddDeviceState as a static method with just the collection, and that call neither changes shape nor loses a default it gets today.

A host could in principle rely on a keyed registration to keep a default out, but I think that very unlikely: it would leave the plain service missing and probably break the device-state graph. A keyed registration under KeyedService.AnyKey falls under the same rule, as its key is not null either.

Tests should cover each of the six types in two ways. With only a keyed descriptor registered first, the collection must end up with one unkeyed descriptor of that type as well, and the keyed one must survive. With an unkeyed descriptor registered first, there must still be exactly one, and it must be the caller's. For the clock I would also resolve the plain Func<DateTime> from a built provider, since the failing resolution is what a host would actually meet.

@@ -30,7 +30,9 @@
     /// <para>
     /// <b>Defaults</b>: the clock, the record-store path provider, the pair-record
     /// authority, the process job object, the dns-sd orphan sweeper and the diagnostic
-    /// logging gate are only registered when the caller has not already bound them.
+    /// logging gate are only registered when the caller has not already bound them. A keyed
+    /// registration does not count as such a binding, because it cannot satisfy a request
+    /// made without a key.
     /// </para>
     /// </remarks>
     public static IServiceCollection AddDeviceState(this IServiceCollection services)
@@ -183,23 +185,15 @@
 
     /// <summary>
     /// Registers <see cref="Func{DateTime}"/> as UTC <c>DateTime.UtcNow</c> unless the
-    /// caller already bound ANY registration for it.
+    /// caller already bound ANY unkeyed registration for it.
     /// </summary>
     private static void TryAddSingletonClock(this IServiceCollection services)
     {
-        // Any existing descriptor for Func<DateTime> wins, whatever its lifetime, so a test clock
-        // registered before this call is never shadowed by a later default.
-        foreach (ServiceDescriptor registration in services)
-        {
-            if (registration.ServiceType == typeof(Func<DateTime>))
-            {
-                return;
-            }
-        }
-
+        // Any existing unkeyed descriptor for Func<DateTime> wins, whatever its lifetime, so a test
+        // clock registered before this call is never shadowed by a later default.
         // The default returns DateTime.UtcNow on every call, so consumers sample current time per
         // invocation rather than a value fixed at registration.
-        Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<Func<DateTime>>(services, () => DateTime.UtcNow);
+        Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddSingleton<Func<DateTime>>(services, () => DateTime.UtcNow);
     }
 
     /// <summary>
@@ -209,17 +203,9 @@
     /// </summary>
     private static void TryAddDiagnosticLoggingGate(this IServiceCollection services)
     {
-        foreach (ServiceDescriptor registration in services)
-        {
-            if (registration.ServiceType == typeof(DiagnosticLoggingGate))
-            {
-                return;
-            }
-        }
-
         // The default gate wraps a predicate that always returns false, so diagnostic evidence
         // stays off unless the host registers its own gate before AddDeviceState runs.
-        Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<DiagnosticLoggingGate>(services, new DiagnosticLoggingGate(() => false));
+        Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddSingleton<DiagnosticLoggingGate>(services, new DiagnosticLoggingGate(() => false));
     }
 
     /// <summary>
@@ -228,17 +214,9 @@
     /// </summary>
     private static void TryAddProcessJobObject(this IServiceCollection services)
     {
-        foreach (ServiceDescriptor registration in services)
-        {
-            if (registration.ServiceType == typeof(IProcessJobObject))
-            {
-                return;
-            }
-        }
-
         // The job object is constructed lazily on first resolution, so a host that never resolves
         // MdnsResolver never creates it.
-        Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<IProcessJobObject>(services, (sp) => new ProcessJobObject(sp.GetRequiredService<ILogger<ProcessJobObject>>()));
+        Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddSingleton<IProcessJobObject>(services, (sp) => new ProcessJobObject(sp.GetRequiredService<ILogger<ProcessJobObject>>()));
     }
 
     /// <summary>
@@ -248,17 +226,9 @@
     /// </summary>
     private static void TryAddDnsSdOrphanSweeper(this IServiceCollection services)
     {
-        foreach (ServiceDescriptor registration in services)
-        {
-            if (registration.ServiceType == typeof(IDnsSdOrphanSweeper))
-            {
-                return;
-            }
-        }
-
-        // A sweeper registered by the caller, under any lifetime, is left as is; only the service
-        // type is compared.
-        Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<IDnsSdOrphanSweeper>(services, (sp) => new DnsSdOrphanSweeper(sp.GetRequiredService<ILogger<DnsSdOrphanSweeper>>()));
+        // A sweeper registered by the caller without a key, under any lifetime, is left as is; only
+        // the service type and key are compared.
+        Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddSingleton<IDnsSdOrphanSweeper>(services, (sp) => new DnsSdOrphanSweeper(sp.GetRequiredService<ILogger<DnsSdOrphanSweeper>>()));
     }
 
     /// <summary>
@@ -267,15 +237,7 @@
     /// </summary>
     private static void TryAddPathProvider(this IServiceCollection services)
     {
-        foreach (ServiceDescriptor registration in services)
-        {
-            if (registration.ServiceType == typeof(IDeviceRecordStorePathProvider))
-            {
-                return;
-            }
-        }
-
-        Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<IDeviceRecordStorePathProvider, DefaultDeviceRecordStorePathProvider>(services);
+        Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddSingleton<IDeviceRecordStorePathProvider, DefaultDeviceRecordStorePathProvider>(services);
     }
 
     /// <summary>
@@ -284,14 +246,6 @@
     /// </summary>
     private static void TryAddPairRecordAuthority(this IServiceCollection services)
     {
-        foreach (ServiceDescriptor registration in services)
-        {
-            if (registration.ServiceType == typeof(IPairRecordAuthority))
-            {
-                return;
-            }
-        }
-
-        Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<IPairRecordAuthority, WindowsPairRecordAuthority>(services);
+        Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddSingleton<IPairRecordAuthority, WindowsPairRecordAuthority>(services);
     }
 }
